Changing an item's iconPath after its icon has been read has no effect on iconTexture. The item goes on returning the texture of the previous path, even when the new path is empty, so path and picture contradict each other for as long as that texture is held.

iconTexture should always match the current iconPath: a different path gives that path's icon on the next read, and a null or empty path gives no icon. Assigning the same path again should keep the texture already held. Loading should stay lazy, and textures already handed out must remain usable.

iconPath and iconTexture are two views of one fact, but only one of them follows an assignment. The setter stores the new string, with null turned into string.Empty, and does nothing else. The getter of iconTexture goes to GameAssetData<GameIconAssetData> only when icon_texture_ is null and icon_path_ is not empty. Once a texture is held, the first half of that condition is false and the path is never looked at again. The comment in the getter even states that a changed path is not reloaded, so the behaviour is known, but it leaves the row inconsistent.

Take a row whose iconPath is "icon/sword" and whose iconTexture has been read, so the sword texture is held. Assigning "icon/shield" today makes iconPath return "icon/shield" while iconTexture still returns the sword. With the correction, the assignment sees two different strings, stores the new one and lets go of the sword, so the next read finds null, passes the existing condition and asks for "icon/shield".

The empty path is the second case worth tracing. After the same sword has been read, assigning null stores string.Empty, yet iconTexture still hands back the sword, because the emptiness check matters only when nothing is held. Once the reference is dropped on assignment, the getter finds null, the emptiness check stops the lookup, and null is returned. That is a result a caller can notice, and it is the right one: an item without an icon path has no icon.

I put the invalidation in the iconPath setter because that is where the path is replaced. The alternative is to remember which path the held texture came from and compare it on every iconTexture read. That would work too, but it needs a second string that has to be kept in step with the texture, and it does the comparison on reads, which are probably far more frequent than assignments. It would also keep the old texture referenced until somebody happens to read the icon again. Dropping it at assignment keeps the getter's condition exactly as it is.

The setter should not clear blindly, though. Assigning "icon/sword" to a row that already has "icon/sword" keeps the held texture today, and I want that to stay true, so the normalised value is compared with icon_path_ first and an equal one returns early. Normalising before comparing matters: null assigned over an empty path then counts as no change. The comparison is C# string equality, so it is case-sensitive, and a path that differs only in case is treated as a new path. The worst that costs is one more lookup.

Letting go of the texture must mean only that. The row gets it from the icon asset data, which probably hands the same object to other users, and some UI element may still be drawing it. So the row sets its own reference to null and does not call Destroy. I give that step a small private method, since the reason for not destroying deserves a fixed place next to the code it explains. Being private, it adds nothing to what the equipment, gem, consumable, combinable and other item classes inherit.

Loading stays lazy: assigning a path triggers no lookup, only the next read of iconTexture does. A lookup that returns null is still tried again on the following read, because the getter's condition does not change. A row that is filled once and then only read behaves as before, which is probably the usual life of a table row. The comments that describe the cache as permanent have to be reworded, both the one in the getter and the summary at the head of the file.

A test should read the icon for one path, assign a second path and expect the second texture. It should then assign null and expect both an empty iconPath and a null iconTexture. A third check should assign an equal path and confirm that the same texture object comes back. Returning to the first path after the second deserves a check as well, since it must give the first icon again. These need icon asset data holding at least two known paths, so they probably belong in a test that runs inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Base for every item row type: it stores the fields that all items share and leaves the inventory
  * tab to each subclass through the abstract itemInventoryType. Name and description are stored as
- * string-table keys and resolved on each read, and the icon texture is loaded lazily from its path
- * and then cached.
+ * string-table keys and resolved on each read. The icon texture is loaded lazily from its path and
+ * cached for as long as that path stays the same; assigning a different path lets go of it, so the
+ * icon that is read always belongs to the current path.
  */
 using UnityEngine;
 using Utility;
@@ -106,21 +107,39 @@
 				return icon_path_;
 			}
 			set {
-				icon_path_ = (null != value)? value: string.Empty;
+				string new_path = (null != value)? value: string.Empty;
+
+				// Assigning the same path again keeps the texture that is already held.
+				if( icon_path_ == new_path ) {
+					return;
+				}
+
+				// The held texture belongs to the old path, so it must not outlive it. The new
+				// one is not loaded here but on the next read of iconTexture.
+				icon_path_ = new_path;
+				ReleaseIconTexture();
 			}
 		}
 
 		//! アイコンのテクスチャー
 		public Texture iconTexture {
 			get {
-				// Loaded from the icon asset data on the first read and then cached, so a changed
-				// iconPath is not reloaded while a texture is held; a null result is retried on
-				// the next read.
+				// Loaded from the icon asset data on the first read and then cached until iconPath
+				// changes. With an empty path nothing is loaded and null is returned; a null
+				// result of the lookup is retried on the next read.
 				if( null == icon_texture_ && false == string.IsNullOrEmpty( icon_path_ ) ) {
 					icon_texture_ = GameAssetData<GameIconAssetData>.instance.GetGameIconByPath( icon_path_ );
 				}
 				return icon_texture_;
 			}
+		}
+
+		// 保持しているアイコンのテクスチャーを手放す
+		private void ReleaseIconTexture()
+		{
+			// Only this row's reference is dropped. The texture came from the icon asset data and
+			// may still be in use elsewhere, so it is not destroyed here.
+			icon_texture_ = null;
 		}
 
 		// データメンバ
